Client extra data entries only expose their caption with the display colon attached, so any code that needs the text as configured has to strip it again. Make the configured caption available on each entry as well, leaving the on-screen caption and existing construction unchanged.

When an entry has a Caption node, the loader reads its value into strOriginalCaption, builds strcaption by appending a colon, and passes only strcaption to ClientExtraData. The configured text is therefore known for a moment and then dropped. Code that wants the caption as a column heading, or inside a sentence, has to undo a display decision that the loader made.

The obvious alternative is to derive the plain text from Caption by trimming colons, but that guesses at something the loader already knows. A configured value of "Account:" becomes "Account::" on screen, and trimming every trailing colon would return "Account", which is not what was configured. Moving the colon out of Caption would be cleaner in principle, but it would change what every current reader of Caption gets. So I carry the configured text next to the display text in a new ConfiguredCaption property.

ClientExtraData is public and its three-argument constructor may be called elsewhere, so that constructor stays and delegates to a four-argument one. No separate configured text is supplied in that case, so ConfiguredCaption simply equals the caption passed in. The loader uses the longer constructor. One trap is that strOriginalCaption is assigned only when a Caption node exists. That was harmless while the value was used only inside that branch, but once it is passed on for every entry, an entry without a Caption could pick up the text of the entry before it. I therefore clear it just before the check.

With a Caption value of "Account", the entry today has Caption "Account:" and nothing else to offer; afterwards it still has Caption "Account:" and also ConfiguredCaption "Account". A test should pin down both values, and also load an entry captioned "Account" followed by one with no Caption node, expecting an empty ConfiguredCaption on the second. A further check should confirm that the three-argument constructor yields the same text in both properties.

@@ -18,11 +18,29 @@
         /// <param name="caption">Caption to be used on screen</param>
         /// <param name="fieldIndex">programming field value</param>
         public ClientExtraData(int lengthLimit, string caption, int fieldIndex)
+            : this(lengthLimit, caption, fieldIndex, caption)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an entry whose configured caption differs from the one on screen
+        /// </summary>
+        /// <param name="lengthLimit">Length Limit for Text Field</param>
+        /// <param name="caption">Caption to be used on screen</param>
+        /// <param name="fieldIndex">programming field value</param>
+        /// <param name="configuredCaption">Caption as written in the configuration</param>
+        public ClientExtraData(int lengthLimit, string caption, int fieldIndex, string configuredCaption)
         {
             this.LengthLimit = lengthLimit;
             this.Caption = caption;
             this.FieldIndex = fieldIndex;
+            this.ConfiguredCaption = configuredCaption;
         }
+
+        /// <summary>
+        /// Caption as configured, without the colon that is added for display
+        /// </summary>
+        public string ConfiguredCaption { get; private set; }
 
         /// <summary>
         /// The length Limit of the Custom Text box
@@ -112,6 +130,8 @@
                     }
                 }
 
+                // Cleared so that an entry without Caption does not keep the previous entry's text.
+                strOriginalCaption = "";
                 if (Node.SelectSingleNode("Caption") != null)
                 {
                     strOriginalCaption = Node.SelectSingleNode("Caption").Attributes["value"].Value;
@@ -119,7 +139,7 @@
                     strcaption = strOriginalCaption + ":";
                 }
 
-                m_lExtraDataList.Add(new ClientExtraData(intlengthLimit, strcaption, intIndex));
+                m_lExtraDataList.Add(new ClientExtraData(intlengthLimit, strcaption, intIndex, strOriginalCaption));
             }
         }
 
